A state's description is stored per culture, but callers can only reach the entry for whatever UI culture the current thread has. The XML form has the same limit: exporting writes only that culture's description, and importing French text on an English thread overwrites the English entry. Tools that handle several languages must switch the thread's culture around each call. Let callers name the culture when they read or set the description and when they export or import the XML, and reject a null culture. Calls that name no culture, and the XML layout, must stay as they are.

The description is already localized where it is stored. The Description property has no field of its own: it reads and writes ResourceStrings with two keys, a culture name and the literal "Description". The store can therefore hold a different text for every culture. The limit is in the property, which always passes CultureInfo.CurrentUICulture.Name as the first key. Nothing a caller passes can change that, so the ambient thread setting decides which entry is touched.

The XML path inherits the restriction because it goes through the same property. WriteXml tests this.Description and writes it as a Description element, and ReadXml assigns the element's text to this.Description. Neither ToXml nor FromXml takes a culture, so the text that goes out and the slot that incoming text lands in both depend on the thread that happens to make the call.

Take a state holding "Approve the request" under en-US and "Approuver la demande" under fr-FR, with the thread's UI culture set to en-US. Today ToXml gives a State element whose Description is "Approve the request", and no argument can ask for the French one. After the change ToXml(new CultureInfo("fr-FR")) gives the same elements with "Approuver la demande" in the Description, while ToXml() still gives the English text.

Import is the more damaging direction. Suppose the same state, still on an en-US thread, is given XML whose Description is "Approuver la demande révisée". The present reader assigns it through the property, so the en-US entry becomes French and the fr-FR entry keeps its old wording. With the culture passed as fr-FR, the fr-FR entry becomes the revised text and the en-US entry still reads "Approve the request".

A caller can work around this by setting the thread's UI culture before the call and restoring it afterwards. I don't want that to be the answer. It needs a try/finally at every call site, it affects everything else on the thread that looks up localized text meanwhile, and a forgotten restore shows up far from its cause. For the same reason I won't do the switch inside this class: an argument says what is meant and leaves the thread alone.

Another possibility is to write every stored culture into the XML at once. That would mean several Description elements or a new attribute on them, and whatever consumes this XML probably expects the single element it gets now. I keep the layout fixed. One document carries one description, and the caller picks which, so a full set of languages is one export per culture.

The base of the change is a pair of public methods, GetDescription and SetDescription, each taking a CultureInfo and using culture.Name as the key. Description then becomes a thin form of those two with CultureInfo.CurrentUICulture, so the key it produces is the one it produces today. I prefer CultureInfo to a bare string because a mistyped name fails when the culture is constructed or stays visible in the caller's code, rather than silently becoming a new key in the store.

On top of that, FromXml and ToXml each gain an overload with a culture, and ReadXml and WriteXml gain matching internal ones that do the real work. The existing signatures stay and forward with the current UI culture. That matters beyond this class, because the state collection creates an empty state and calls ReadXml with only a reader, and calls WriteXml with only a writer. Both calls must keep compiling and keep their meaning.

I considered optional parameters instead of overloads. A default value must be a compile-time constant, so the default would have to be null meaning "current culture", and then a caller who passes null by accident gets the ambient behaviour this change is meant to let them escape. Separate overloads allow null to be an error. Each method that takes a culture throws ArgumentNullException with the parameter name "culture". The two public XML overloads check it before any parsing or writing begins, so a bad call cannot leave a state half read.

Where the reader and writer overloads already check for disposal and for a null reader or writer, I keep those checks first and in the same order, and put the culture check after them. A caller using the one-argument forms always supplies a real culture through the forwarding, so no exception it can get today changes. FromXml with null text still reaches the StringReader constructor as before.

The lookup is exact, with no fallback from fr-CA to fr or to the current culture. Today's property does no fallback of its own, and inventing one would make an export claim text for a culture that has none. What the store returns for a culture without an entry still has to be checked, but it is probably null, since WriteXml already guards against a null description. In that case the element is simply left out, just as it is now. An empty string is not null, so it still gives an empty element.

The invariant culture deserves a mention. Its Name is the empty string, so passing it addresses the entry under that key, which is also what happens today on a thread whose UI culture is invariant. I see no reason to forbid it. On import, a document without a Description element leaves the chosen culture's entry untouched, because the setter only runs when the element is met. Importing for a second culture still assigns the other values in that document, such as Name, so exports being combined should come from the same state.

The comment beside the Description case in ReadXml says the text goes to the current UI culture, which stops being true in general, so it has to speak of the culture that was given. Loading and saving of project files probably still works on the current culture only. I leave that alone, since it has its own stored form and deserves its own decision.

Tests should fix the thread's UI culture to en-US and pin down a few things. Setting fr-FR through the new method must not alter Description, and setting Description must be readable as en-US. ToXml() and ToXml with en-US must give identical strings. An export for fr-FR imported with fr-FR into a new state must give back the French text there. Importing French text into a state with an English description must leave the English in place, and a null culture must raise ArgumentNullException from each public method that accepts one.

@@ -306,8 +306,8 @@
             // Description has no field of its own. It is stored in ResourceStrings under the
             // current UI culture name, so the same state can return different text under different
             // cultures, and setting it changes only the current culture's entry.
-            get { return ResourceStrings[CultureInfo.CurrentUICulture.Name, "Description"]; }
-            set { ResourceStrings[CultureInfo.CurrentUICulture.Name, "Description"] = value; }
+            get { return GetDescription(CultureInfo.CurrentUICulture); }
+            set { SetDescription(CultureInfo.CurrentUICulture, value); }
         }
 
         /// <summary>
@@ -476,11 +476,52 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns the description stored for the given culture, whatever the current UI culture
+        /// is. The lookup uses the exact culture name and does not fall back to a parent culture.
+        /// </summary>
+        /// <param name="culture">Culture whose description is wanted</param>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+
+            return ResourceStrings[culture.Name, "Description"];
+        }
+
+        /// <summary>
+        /// Stores the description for the given culture. Descriptions held for other cultures are
+        /// not changed.
+        /// </summary>
+        /// <param name="culture">Culture the description is written in</param>
+        /// <param name="description">Description text</param>
+        public void SetDescription(CultureInfo culture, string description)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+
+            ResourceStrings[culture.Name, "Description"] = description;
+        }
+
+        /// <summary>
         /// Reads forward to the first State element, past the envelope ToXml writes. If no State
-        /// element exists, the object is left unchanged.
+        /// element exists, the object is left unchanged. The description is stored for the current
+        /// UI culture.
         /// </summary>
         public void FromXml(string xml)
         {
+            FromXml(xml, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Reads the same XML as the overload without a culture, but stores the description for
+        /// the given culture. The XML itself does not say which culture its description is in, so
+        /// the caller has to know it.
+        /// </summary>
+        /// <param name="xml">Text in the form ToXml produces</param>
+        /// <param name="culture">Culture the description in the XML is written in</param>
+        public void FromXml(string xml, CultureInfo culture)
+        {
+            // Checked before parsing, so that a bad call does not leave the state half read.
+            if (culture == null) throw new ArgumentNullException("culture");
+
             using (StringReader stringReader = new StringReader(xml))
             {
                 using (XmlReader xmlReader = XmlHelper.CreateXmlReader(stringReader))
@@ -488,7 +529,7 @@
                     // Skip the SourceCode.Forms node and Collection node.
                     if (xmlReader.ReadToFollowing(DeployableState.ITEM_NODE_NAME))
                     {
-                        ReadXml(xmlReader);
+                        ReadXml(xmlReader, culture);
                     }
                 }
             }
@@ -501,6 +542,19 @@
         /// </summary>
         public string ToXml()
         {
+            return ToXml(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Produces the same layout as the overload without a culture, with the description taken
+        /// from the given culture. Each result carries one description, so exporting several
+        /// languages takes one call per culture.
+        /// </summary>
+        /// <param name="culture">Culture whose description is written</param>
+        public string ToXml(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+
             StringBuilder stringBuilder = new StringBuilder();
             using (XmlWriter xmlWriter = XmlHelper.CreateXmlWriter(stringBuilder))
             {
@@ -508,7 +562,7 @@
                 xmlWriter.WriteAttributeString("Version", Global.VERSION.ToString("0.#"));
                 xmlWriter.WriteStartElement(DeployableState.COLLECTION_NODE_NAME);
                 xmlWriter.WriteStartElement(DeployableState.ITEM_NODE_NAME);
-                this.WriteXml(xmlWriter);
+                this.WriteXml(xmlWriter, culture);
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
@@ -526,10 +580,20 @@
         /// </summary>
         internal void ReadXml(System.Xml.XmlReader reader)
         {
+            ReadXml(reader, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Moves the reader exactly as the overload without a culture does. The culture only
+        /// decides which resource string receives the Description element.
+        /// </summary>
+        internal void ReadXml(System.Xml.XmlReader reader, CultureInfo culture)
+        {
             // Ensure this object has not been disposed
             if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 
             if (reader == null) throw new ArgumentNullException("reader");
+            if (culture == null) throw new ArgumentNullException("culture");
 
             // Read the attributes
             if (reader.HasAttributes)
@@ -575,9 +639,9 @@
                         this.Name = reader.ReadElementString();
                         break;
                     case "Description":
-                        // Writes into the current UI culture's resource string, so text read under
-                        // one culture is stored only for that culture.
-                        this.Description = reader.ReadElementString();
+                        // Writes into the given culture's resource string only, so descriptions
+                        // held for other cultures stay as they are.
+                        this.SetDescription(culture, reader.ReadElementString());
                         break;
                     case "Properties":
                         // A fresh collection replaces any existing one, so reading into a reused
@@ -612,10 +676,20 @@
         /// </summary>
         internal void WriteXml(System.Xml.XmlWriter writer)
         {
+            WriteXml(writer, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Writes the same attributes and elements as the overload without a culture. The culture
+        /// only decides which resource string is written as the Description element.
+        /// </summary>
+        internal void WriteXml(System.Xml.XmlWriter writer, CultureInfo culture)
+        {
             // Ensure this object has not been disposed
             if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 
             if (writer == null) throw new ArgumentNullException("writer");
+            if (culture == null) throw new ArgumentNullException("culture");
 
             // Write attributes
             writer.WriteAttributeString("ID", Guid.ToString());
@@ -631,9 +705,10 @@
             {
                 writer.WriteElementString("Name", this.Name);
             }
-            if (this.Description != null)
-            {
-                writer.WriteElementString("Description", this.Description);
+            string description = this.GetDescription(culture);
+            if (description != null)
+            {
+                writer.WriteElementString("Description", description);
             }
             // Empty or never-created collections produce no element, and ReadXml then leaves its
             // own collections untouched for that name.
